A form's saved position is restored exactly as stored, even when the monitor it was on is gone or the desktop has become smaller. The form then opens where nobody can see it or grab its title bar, and to the user it looks as if it never opened.

When too little of the title bar would be reachable, the form should come back on the nearest screen, clear of the taskbar. A resizable form too big for that screen should shrink to fit; a fixed-size one keeps its size. Forms still within reach, and child forms inside a parent, must reopen exactly where they were left.

LoadPosition reads left, top, height and width from the registry key and assigns them to the form as they are. Nothing between the reading and the assigning asks whether those coordinates still lie on a display. The numbers are true for the desktop at the time of saving, and a desktop changes: a laptop leaves its dock, a resolution drops, a second monitor is rearranged. The stored position outlives all of that.

Two things in the existing code make the result worse. The bounds are set while the form is in Normal state, so a bad location becomes the form's normal bounds even when the saved state is Maximized, and the user meets it on restoring the window. The start position is also set to Manual, precisely so that Windows Forms does not replace the restored location. That is right for a good location, but it means nothing later is likely to rescue a bad one.

Take a primary screen with a working area of 1920 by 1040 at the origin and no other monitor. The saved values are Left 2400, Top 200, Width 800, Height 600, from a display that used to sit on the right. Today the form gets exactly those numbers and opens 480 pixels beyond the right edge. With the check in place, its title bar overlaps no working area, so the left becomes the smaller of 2400 and 1120, and the form opens at 1120, 200 with its size intact.

The question to ask is whether the user can take hold of the form, not whether any pixel of it shows. A form whose bottom corner peeks in from above the screen is visible but cannot be dragged with the mouse. So I test a strip along the top of the bounds, as tall as SystemInformation.CaptionHeight, against the working area of every screen. I use the working area and not the full screen bounds because a title bar behind the taskbar is no more use than one off the desktop.

I ask for 160 pixels of width and 10 of height on a single screen. The width matters when a form hangs off the left edge, because the part that remains is then the end with the window buttons, and there has to be something beside them to drag. The height is deliberately less than a normal caption, so a form pushed slightly above the top edge is left alone. A form narrower than 160 pixels only needs its whole width showing, otherwise it could never pass.

This does move some forms that are partly visible today. With Left 1800, Top 100 and Width 800 on the same screen, 120 pixels of title bar remain in view; at present the form reopens there, and under the new rule it is pulled back to 1120, 100. I think that is what the user wants, since so thin a piece may be little more than the buttons. A title bar split across two monitors with less than 160 pixels on each is also moved, which only affects forms under 320 pixels wide and does no harm.

The simplest alternative is to clamp every restored form into the working area. I reject it because people do leave windows hanging over an edge or across two monitors on purpose, and clamping would shift those each time they open. Another is to drop the saved values and let the form open at its default place, but that throws away a size that is still good. Storing which monitor the form was on would mean another registry value and still would not say where to put the form once that monitor is gone. Checking first and correcting only on failure leaves every reachable form with its stored numbers.

For the correction I take Screen.GetWorkingArea on the saved rectangle, which falls back to the nearest display when there is no overlap. The location is then limited first by the right and bottom edges and afterwards by the left and top ones. That order matters when the form is larger than the area: the upper left corner wins, so the title bar stays reachable and the overhang goes to the right and below.

Size needs more care than location. A form with a sizable border can safely shrink to the working area: saved bounds of 2400, -300 with a size of 2000 by 1200 become 0, 0 and 1920 by 1040. A fixed dialog cannot, because its layout probably assumes its designed size and the user has no way to enlarge it again, so it keeps width and height and only moves. If a sizable form has a minimum size above the screen size, Windows Forms enforces that minimum, and since the location is then already at the left or top edge, the placement still holds.

Child forms have to stay out of this. An MDI child's Left and Top are relative to its parent, so comparing them with screen coordinates would give nonsense and might shift a form that is perfectly placed. The condition on form.TopLevel keeps them on the stored values. The assignments keep their order and the final state is still applied after them, so a maximized form gets sane normal bounds and should open on the screen those bounds fall on.

DefineTypesForm and ItemPropertiesForm both pass themselves and their Name to LoadPosition, and the signature is unchanged, so they gain the behaviour without being touched. The registry names and values stay as they are too, and I only correct the bounds in memory. When such a form later saves its position, the corrected place probably becomes the remembered one, which seems fair after the user has worked with it there.

A test should pin down the rules with rectangles derived from the primary working area, since real monitors differ between machines. It should cover a reachable form that keeps its exact bounds, one far to the right that ends up inside the area, one above the top edge, an oversized sizable form that shrinks, an oversized fixed dialog that keeps its size at the upper left corner, and a child form with large coordinates that is not moved. A maximized form with lost bounds deserves its own case, checking RestoreBounds after loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Seagull.Framework.Interop;
@@ -20,6 +21,14 @@
         private const string LayoutWidth = "Width";
         private const string LayoutLeft = "Left";
         private const string LayoutTop = "Top";
+
+        /// <summary>
+        /// How much of a form's title bar, in pixels, has to be on one screen for the user to get
+        /// hold of it. The width leaves room to drag beside the window buttons.
+        /// </summary>
+        private const int MinimumTitleBarWidth = 160;
+        private const int MinimumTitleBarHeight = 10;
+
         private const Int32 WS_EX_CONTROLPARENT = 0x10000;
 
         private const int GW_HWNDFIRST = 0;
@@ -100,7 +109,8 @@
         /// <summary>
         /// Loads window position. Call this method from your form's OnLoad event handler
         /// Pass in the form that you want to load settings for and a string key to
-        /// retrieve values from.
+        /// retrieve values from. A top-level form whose title bar would be out of reach, for
+        /// example because its monitor is no longer connected, is moved onto the nearest screen.
         /// </summary>
         /// <param name="form"></param>
         /// <param name="registryKey"></param>
@@ -123,14 +133,22 @@
                 int height = (int)key.GetValue(LayoutHeight);
                 int width = (int)key.GetValue(LayoutWidth);
 
+                var bounds = new Rectangle(left, top, width, height);
+                // Only top-level forms are placed in screen coordinates. The location of an MDI
+                // child is relative to its parent and cannot be compared with the screens.
+                if (form.TopLevel && !IsTitleBarReachable(bounds))
+                {
+                    bounds = MoveOntoNearestScreen(form, bounds);
+                }
+
                 // The form is put into Normal state before the bounds are set, so the bounds
                 // become its normal bounds. The saved state (for example Maximized) is applied
                 // afterwards.
                 form.WindowState = FormWindowState.Normal;
-                form.Left = left;
-                form.Top = top;
-                form.Height = height;
-                form.Width = width;
+                form.Left = bounds.Left;
+                form.Top = bounds.Top;
+                form.Height = bounds.Height;
+                form.Width = bounds.Width;
                 form.WindowState = state;
                 // Manual start position stops Windows Forms from replacing the restored location
                 // when the form is shown.
@@ -139,6 +157,49 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns true if enough of the title bar of a form with the given bounds lies in the
+        /// working area of a single screen for the user to drag the form.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            // A form narrower than the minimum only has to show its whole width.
+            int requiredWidth = Math.Min(MinimumTitleBarWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= requiredWidth && visible.Height >= MinimumTitleBarHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given bounds moved into the working area of the nearest screen. They are
+        /// shrunk to fit only if the user can resize the form.
+        /// </summary>
+        private static Rectangle MoveOntoNearestScreen(Form form, Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            if (form.FormBorderStyle == FormBorderStyle.Sizable ||
+                form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                width = Math.Min(width, area.Width);
+                height = Math.Min(height, area.Height);
+            }
+
+            // The left and top edges are applied last, so a form larger than the screen still
+            // shows its upper left corner.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
